When the number of paylines does not fill the last row of a paylines page, the leftover diagrams sit against the left edge with a hole on the right, which looks unfinished. That short row should be centred horizontally on the page; full rows stay where they are.

Each diagram's place on its page comes from a column and a row, derived from its local index and the number of slots per row, and each is multiplied by the slot step. Nothing there considers how many diagrams actually share the row. A row with fewer diagrams than slots therefore starts at X 0 like any other, and all of its unused width collects on the right.

The number of diagrams in a row follows from values already at hand. Subtracting the column from the global index gives the first diagram of the row, and the total count minus that, capped at the slots per row, is how many the row holds. Because diagrams are placed in order, only the very last row can come up short. Shifting that row by half the width of its missing slots centres it, even though the step includes the gap: a full row and a short row both end without a trailing gap, so the gap cancels out. I prefer this to stretching the gaps in the short row, because that would break the even spacing between neighbours. The class is registered as IPaylineCellsFactory for the slot scope, and the centring needs nothing new from whoever resolves it.

Take 5 diagrams, 3 per row and a step of 350 by 400. Today index 3 lands at (0, 400) and index 4 at (350, 400). With the shift, the last row holds 2 diagrams, the offset is 350 * 1 / 2 = 175, and they land at (175, 400) and (525, 400). Index 1 is in a full row, so its offset is 0 and it stays at (350, 0). The comment that gives (350, 400) for index 4 stops being true and has to change, and the overview at the top should mention the centring.

A single row with fewer diagrams than slots is centred too, which is the same case. With one slot per row, no row can be short, so nothing moves. The division is on integers, so an odd width loses half a pixel, which keeps positions whole. A test should pin down the X positions of a short last row, of a full last row, and of a short row that falls on a later page, where the global index matters. Vertical placement is untouched.

@@ -5,7 +5,8 @@
  * stores one list of (cell position, on-payline) pairs per payline group, along with the grid's
  * size in cells. GeneratePaylinePages reads that stored state. It sizes one slot per diagram, fits
  * as many slots per row and per row count as the page allows, spreads the leftover space between
- * them and splits the diagrams across numbered page containers.
+ * them, centres a last row that is only partly filled and splits the diagrams across numbered
+ * page containers.
  */
 using System;
 using System.Collections.Generic;
@@ -268,10 +269,18 @@
                 container.AddChild(paylineView);
 
                 // Grid placement inside the page. With 3 per row, local index 4 sits at column 1,
-                // row 1, which is (350, 400) in the example above.
+                // row 1.
                 var localPaylineColumn = localPaylineId % maxPaylinesByRow;
                 var localPaylineRow = localPaylineId / maxPaylinesByRow;
-                paylineView.Content.TransformModel.Position = new Vector2D(paylinePageSize.Width * localPaylineColumn,
+                // Only the very last row can hold fewer diagrams than it has slots. It is shifted
+                // by half the width of the missing slots, which centres it on the page. With 5
+                // diagrams in the example above, the last row holds 2, the shift is 350/2 = 175
+                // and local index 4 lands at (525, 400).
+                var rowFirstPaylineId = paylineId - localPaylineColumn;
+                var paylinesInRow = Math.Min(maxPaylinesByRow, _paylineItems.Count - rowFirstPaylineId);
+                var rowOffsetX = paylinePageSize.Width * (maxPaylinesByRow - paylinesInRow) / 2;
+                paylineView.Content.TransformModel.Position = new Vector2D(
+                    rowOffsetX + paylinePageSize.Width * localPaylineColumn,
                     paylinePageSize.Height * localPaylineRow);
             }
 
